When the avatar changes weapon while a per-weapon clip is playing, asking to stop that clip by its key leaves the old weapon's clip running, because the key now means the new weapon's clip. Stopping a per-weapon key should end that clip for any weapon the avatar has held, so no stale pose lingers. Keys without a weapon part, and weapon changes themselves, should behave as before.

A key ending in '_' stands for a clip made once per weapon, and Stop resolves it through ClipName at the moment it is called. ToggleWeapon only reassigns weaponName; it does not touch the Animation, so whatever was playing for the old weapon carries on. From then on the key resolves to a different clip, and a targeted Stop can no longer reach the one that is actually running. CharacterBaseController does call ToggleWeapon with a new slug on a live avatar, so this order of events is a natural one.

Take an avatar whose weapon name is "Revolver", playing "Shared_Idle_Revolver", which then switches to a weapon named "Shotgun". Today Stop("Shared_Idle_") checks the state for "Shared_Idle_Shotgun" and stops that if it is loaded, while the revolver idle keeps running. With the names of earlier weapons remembered, the same call handles "Shared_Idle_Shotgun" and then "Shared_Idle_Revolver", so both end. A key such as "Saloon_Sit" has no weapon part and still leads to a single stop of that one clip.

The tempting alternative is to stop the old clips inside ToggleWeapon. I don't want that: a caller may well switch weapon and then cross-fade to the new idle, and cutting the old clip at the switch would leave nothing to blend from. Searching the loaded states for names that start with the key is also too loose, since "Shared_Idle_" would match a longer, unrelated clip name sharing that beginning. Remembering the weapon names actually held gives exact clip names and leaves the timing of the stop with the caller.

One previous name is not enough: after two quick switches the clip from the first weapon may still be playing on its layer. So I keep every distinct name that has been replaced, which stays bounded by the number of weapons the avatar has used. The initial empty name goes in as well, covering a clip started before any weapon was set. Toggling to the same weapon records nothing, and going back to an earlier weapon merely means its clip may be asked to stop twice, which should be harmless. Clips that aren't loaded are skipped by the same null check on the state as now, and an empty key still does nothing. A caller will notice one difference: an old weapon's clip that is still fading out is also cut when its key is stopped.

A test should play a per-weapon clip, toggle to another weapon, stop the key and check by full clip name that the old clip is no longer playing. It should repeat this with two switches before the stop, and confirm that toggling alone leaves the old clip running. It should also check that stopping one per-weapon key leaves a different key's clip from the old weapon alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,9 @@
 	private const string ANIM_CLIP_PACKAGE_FOLDER = "AvatarAnimations/";
 
 	private string weaponName = string.Empty;
+
+	// Names replaced by ToggleWeapon; clips started under them may still be playing.
+	private readonly List<string> earlierWeaponNames = new List<string>();
 
 	public bool CanPlay { get; private set; }
 
@@ -51,7 +55,12 @@
 
 	public void ToggleWeapon(string weaponSlug)
 	{
+		string oldWeaponName = weaponName;
 		weaponName = string.IsNullOrEmpty(weaponSlug) ? string.Empty : WeaponUtils.GetWeaponNameBySlug(weaponSlug);
+		if (weaponName != oldWeaponName && !earlierWeaponNames.Contains(oldWeaponName))
+		{
+			earlierWeaponNames.Add(oldWeaponName);
+		}
 	}
 
 	/// <summary>
@@ -129,14 +138,34 @@
 		AnimationRef.Stop();
 	}
 
+	/// <summary>
+	/// Stops each loaded clip. A key ending in '_' also stops the clips of the weapons held earlier,
+	/// because a weapon change leaves them playing.
+	/// </summary>
 	public void Stop(params string[] keys)
 	{
 		foreach (string key in keys)
 		{
-			if (this[key] != null)
+			if (string.IsNullOrEmpty(key))
 			{
-				AnimationRef.Stop(ClipName(key));
+				continue;
 			}
+			StopClip(ClipName(key));
+			if (key.EndsWith("_"))
+			{
+				foreach (string earlierName in earlierWeaponNames)
+				{
+					StopClip(key + earlierName);
+				}
+			}
+		}
+	}
+
+	private void StopClip(string clipName)
+	{
+		if (AnimationRef[clipName] != null)
+		{
+			AnimationRef.Stop(clipName);
 		}
 	}
 
